In EDILDRGHMCodeSeek, the move to hCode "14" is written out in full in every case that can reach it, each copy differing only in its sub code. The trimmed copies into ehCode and emCode are repeated the same way, and one case carries a warning that its lines must not be reordered. A slip in any copy would give a wrong pair that is hard to spot. Rework the method so each outcome is defined once and each case shows only what is particular to it. Every combination of inputs must give the same four codes as today, and the signature must not change.

The method has two ways of finishing a case. Either the pair is moved to hCode "14" with a sub code, ehCode becomes "L" and emCode repeats the sub code, or the pair stays under its own code and ehCode and emCode receive the trimmed hCode and mCode. Which one applies depends on LTCDRG in cases "02" to "12"; cases "01" and "15" always move to "14".

The move to "14" is spelled out thirteen times, once each for "01" to "12" and once for "15". All thirteen blocks have the same four assignments, and the only thing that varies is the sub code, from "81" for case "01" up to "92" for case "12", and then "93" for case "15". The trimmed copies appear eleven times, in "02" to "12". The few values that carry meaning are thinly spread among lines that carry none.

That is more than untidy, because the order of the assignments matters. In case "01" a comment says emCode has to be assigned after mCode, or it picks up the incoming sub code. The same hazard sits in every other block that moves to "14", where nothing warns about it. Someone adding a case by copying a neighbour can swap two lines, or update one literal and miss another, and the code still compiles and returns a plausible pair.

I want each outcome to exist once. LdrgHMCodeTo14 takes the sub code and writes all four arguments. It derives emCode from the sub code it is handed and not from mCode, so the order of its lines stops mattering for that value. The warning in case "01" can then go, since the situation it describes no longer arises.

LdrgHMCodeCopy does the other outcome. It takes hCode and mCode by value and only ehCode and emCode by ref, so its signature already says that it cannot alter the pair it copies from. That fits the comments in cases "04" and "08", which insist that the copies come after the remapping: the call stays exactly where the two assignments are now, and it sees the remapped values.

Seven cases, "05", "06", "07" and "09" to "12", have no rule that looks at the incoming mCode at all. Under LTCDRG "1" they write a fixed sub code, and otherwise they move to "14". For these I add LdrgHMCodeFixed, which tests LTCDRG and takes the two sub codes as arguments. A case then reads as one line with its two literals side by side, "10" and "85" for case "05" for instance, which is the whole of what that case says.

Case "09" fits the same form even though its kept sub code depends on sutakGu. The choice between "20" and "11" can be made in the argument, and comparing a string with "L" is harmless when the result ends up unused because LTCDRG is not "1". I keep the comparison untrimmed, because " L" yields "11" today and has to go on doing so.

I do not push cases "03", "04" and "08" through LdrgHMCodeFixed. Their kept sub code comes from the incoming mCode, so passing it as an argument would mean working it out even when LTCDRG sends the pair to "14". Today those default branches never read the incoming mCode, and I do not want to begin doing so on a route where it is irrelevant. Case "08" can also change hCode, as its comment about the "04" override says, which a helper for fixed sub codes has no place for. These three keep their own rules and simply call the two outcome helpers.

A lookup table from hCode to sub code, consulted ahead of the switch, is the other obvious shape. It would put the "14" sub codes in one list, but it would also separate each case from half of its behaviour, and the diagnosis comment above a case would describe only the other half. Computing the sub code from the case number is worse still: "01" to "12" follow 80 plus the number, but "15" gives "93". Literals at the call are easier to check against a rule book.

Case "02" is the one place where I change the flow slightly. At present it copies first and then, if LTCDRG is not "1", overwrites all four values. With an if and an else, exactly one outcome runs. The result is the same: under "1" hCode and mCode are left alone and ehCode and emCode get the trimmed copies, and for any other value the pair is "14" and "82".

Take hCode "07", mCode "25" and LTCDRG "1". The present lines set mCode to "10", then ehCode to "07" and emCode to "10", while hCode stays "07". In the new form LdrgHMCodeFixed receives "10" and "87", finds the flag set, writes "10" into mCode and copies, giving the same four values. With LTCDRG "0" the present default branch gives "14", "87", "L" and "87", and the helper passes "87" to LdrgHMCodeTo14, which writes those same values.

Whitespace deserves one more look. With hCode " 07 " and LTCDRG "1", hCode is not reassigned today, so the caller keeps its spaces and only ehCode becomes "07". Because LdrgHMCodeCopy trims on the way into ehCode and never writes hCode, that holds afterwards too. An hCode of "13" or "14" still matches no case, so none of the helpers is reached and all four arguments come back as passed.

The helpers are private and the public signature is left alone, so callers need no attention. The class is partial, so I still have to check that no other part of it already declares these three names; the shared LdrgHMCode prefix makes a clash unlikely. The comment at the top of the file calls this the single static method and says where the assignments happen, so it has to be brought up to date as well.

A test should pin the complete table, since the point is that nothing moves. For each hCode from "01" to "12" and "15" it should run LTCDRG "1" and one other value and compare all four codes. Beyond that I would cover "39" and "40" for case "03", "55", "60" and "75" for case "04", sub code "31" for case "08", and sutakGu "L" and " L" for case "09". An unlisted hCode with preset ehCode and emCode should confirm that nothing is written.

@@ -1,10 +1,12 @@
 /*
  * Rewrites a pair of classification codes passed by reference, hCode and mCode, and fills the
- * derived pair ehCode and emCode from them. The single static method switches on the trimmed
+ * derived pair ehCode and emCode from them. The public static method switches on the trimmed
  * hCode, and most branches then test whether the trimmed LTCDRG flag equals "1". When it does,
  * hCode is kept and mCode is normalized by a per-case rule. Otherwise the pair is replaced with
- * "14" and a case-specific sub code, and ehCode is set to "L". Only hCode, mCode, ehCode and
- * emCode are assigned anywhere in the method.
+ * "14" and a case-specific sub code, and ehCode is set to "L". The two outcomes are written by the
+ * private helpers LdrgHMCodeCopy and LdrgHMCodeTo14, and LdrgHMCodeFixed chooses between them for
+ * the cases whose kept sub code does not depend on the incoming mCode. Only hCode, mCode, ehCode
+ * and emCode are assigned anywhere in these methods.
  */
 using ConvenientLib;
 using Dapper;
@@ -45,27 +47,20 @@
                 case "01":
                     // Case "01" remaps without looking at LTCDRG: hCode "14", mCode "81", ehCode
                     // "L" and emCode "81".
-                    hCode = "14";
-                    mCode = "81";
-                    ehCode = "L";
-                    // emCode must be assigned after mCode. Reversing the two lines would copy the
-                    // incoming sub code instead of "81".
-                    emCode = clsVbfunc.Trim(mCode);
+                    LdrgHMCodeTo14("81", ref hCode, ref mCode, ref ehCode, ref emCode);
                     break;
                 // 주상병이 파종성 혈관내 응고증후군( D65 ) 일 경우=========================================================
                 case "02":
-                    // The copies are taken first so that, with LTCDRG "1", the caller's codes pass
-                    // through unchanged into ehCode and emCode. For any other LTCDRG value, the if
-                    // block below overwrites all four.
-                    ehCode = clsVbfunc.Trim(hCode);
-                    emCode = clsVbfunc.Trim(mCode);
-                    // An empty or default LTCDRG fails this test, so the remap to "14"/"82" runs.
-                    if (clsVbfunc.Trim(LTCDRG) != "1")
-                    {
-                        hCode = "14";
-                        mCode = "82";
-                        ehCode = "L";
-                        emCode = clsVbfunc.Trim(mCode);
+                    // With LTCDRG "1" the caller's hCode and mCode stay as given, and only their
+                    // trimmed copies go into ehCode and emCode. Any other LTCDRG value remaps the
+                    // pair to "14"/"82".
+                    if (clsVbfunc.Trim(LTCDRG) == "1")
+                    {
+                        LdrgHMCodeCopy(hCode, mCode, ref ehCode, ref emCode);
+                    }
+                    else
+                    {
+                        LdrgHMCodeTo14("82", ref hCode, ref mCode, ref ehCode, ref emCode);
                     }
                     break;
                 // 주상병이 성장호르몬 치료를 요하는 소아에서의 성장부전( E23 ) 일 경우===========================
@@ -83,14 +78,10 @@
                             {
                                 mCode = "99";
                             }
-                            ehCode = clsVbfunc.Trim(hCode);
-                            emCode = clsVbfunc.Trim(mCode);
+                            LdrgHMCodeCopy(hCode, mCode, ref ehCode, ref emCode);
                             break;
                         default:
-                            hCode = "14";
-                            mCode = "83";
-                            ehCode = "L";
-                            emCode = clsVbfunc.Trim(mCode);
+                            LdrgHMCodeTo14("83", ref hCode, ref mCode, ref ehCode, ref emCode);
                             break;
                     }
                     break;
@@ -117,69 +108,26 @@
                             }
                             // Both copies are taken after the remap, so emCode reflects the new
                             // sub code, for example "50" rather than "60".
-                            ehCode = clsVbfunc.Trim(hCode);
-                            emCode = clsVbfunc.Trim(mCode);
+                            LdrgHMCodeCopy(hCode, mCode, ref ehCode, ref emCode);
                             break;
                         default:
-                            hCode = "14";
-                            mCode = "84";
-                            ehCode = "L";
-                            emCode = clsVbfunc.Trim(mCode);
+                            LdrgHMCodeTo14("84", ref hCode, ref mCode, ref ehCode, ref emCode);
                             break;
                     }
                     break;
                 // 주상병이 유굴성 강직증( G24 ) 일 경우=========================================================
                 case "05":
-                    switch (clsVbfunc.Trim(LTCDRG))
-                    {
-                        case "1":
-                            // Cases "05" to "07" and "10" to "12" collapse every incoming sub code
-                            // to "10" under LTCDRG "1", whatever its value.
-                            mCode = "10";
-                            ehCode = clsVbfunc.Trim(hCode);
-                            emCode = clsVbfunc.Trim(mCode);
-                            break;
-                        default:
-                            hCode = "14";
-                            mCode = "85";
-                            ehCode = "L";
-                            emCode = clsVbfunc.Trim(mCode);
-                            break;
-                    }
+                    // Cases "05" to "07" and "10" to "12" collapse every incoming sub code
+                    // to "10" under LTCDRG "1", whatever its value.
+                    LdrgHMCodeFixed(LTCDRG, "10", "85", ref hCode, ref mCode, ref ehCode, ref emCode);
                     break;
                 // 주상병이 자율신경계의 다발성위축( G90 ) 일 경우=========================================================
                 case "06":
-                    switch (clsVbfunc.Trim(LTCDRG))
-                    {
-                        case "1":
-                            mCode = "10";
-                            ehCode = clsVbfunc.Trim(hCode);
-                            emCode = clsVbfunc.Trim(mCode);
-                            break;
-                        default:
-                            hCode = "14";
-                            mCode = "86";
-                            ehCode = "L";
-                            emCode = clsVbfunc.Trim(mCode);
-                            break;
-                    }
+                    LdrgHMCodeFixed(LTCDRG, "10", "86", ref hCode, ref mCode, ref ehCode, ref emCode);
                     break;
                 // 주상병이 파킨슨씨병( G20 ) 일 경우=========================================================
                 case "07":
-                    switch (clsVbfunc.Trim(LTCDRG))
-                    {
-                        case "1":
-                            mCode = "10";
-                            ehCode = clsVbfunc.Trim(hCode);
-                            emCode = clsVbfunc.Trim(mCode);
-                            break;
-                        default:
-                            hCode = "14";
-                            mCode = "87";
-                            ehCode = "L";
-                            emCode = clsVbfunc.Trim(mCode);
-                            break;
-                    }
+                    LdrgHMCodeFixed(LTCDRG, "10", "87", ref hCode, ref mCode, ref ehCode, ref emCode);
                     break;
                 // 주상병이 뇌혈관 질환( I63, I64 ) 일 경우=========================================================
                 case "08":
@@ -265,96 +213,79 @@
 
                             // These copies run after the table, so they capture both the remapped
                             // sub code and the "04" override from the "30" to "32" branch.
-                            ehCode = clsVbfunc.Trim(hCode);
-                            emCode = clsVbfunc.Trim(mCode);
+                            LdrgHMCodeCopy(hCode, mCode, ref ehCode, ref emCode);
                             break;
                         default:
-                            hCode = "14";
-                            mCode = "88";
-                            ehCode = "L";
-                            emCode = clsVbfunc.Trim(mCode);
+                            LdrgHMCodeTo14("88", ref hCode, ref mCode, ref ehCode, ref emCode);
                             break;
                     }
                     break;
                 // 주상병이 다발성 경화증( G35 ) 일 경우=========================================================
                 case "09":
-                    switch (clsVbfunc.Trim(LTCDRG))
-                    {
-                        case "1":
-                            // sutakGu is compared without trimming. Only an exact "L" yields "20";
-                            // null, an empty string or " L" all yield "11".
-                            if (sutakGu == "L") { mCode = "20"; } else { mCode = "11"; }
-                            ehCode = clsVbfunc.Trim(hCode);
-                            emCode = clsVbfunc.Trim(mCode);
-                            break;
-                        default:
-                            hCode = "14";
-                            mCode = "89";
-                            ehCode = "L";
-                            emCode = clsVbfunc.Trim(mCode);
-                            break;
-                    }
+                    // sutakGu is compared without trimming. Under LTCDRG "1" only an exact "L"
+                    // yields "20"; null, an empty string or " L" all yield "11".
+                    LdrgHMCodeFixed(LTCDRG, sutakGu == "L" ? "20" : "11", "89"
+                        , ref hCode, ref mCode, ref ehCode, ref emCode);
                     break;
                 // 주상병이 류마티스성 관절염( M06 ) 일 경우=========================================================
                 case "10":
-                    switch (clsVbfunc.Trim(LTCDRG))
-                    {
-                        case "1":
-                            mCode = "10";
-                            ehCode = clsVbfunc.Trim(hCode);
-                            emCode = clsVbfunc.Trim(mCode);
-                            break;
-                        default:
-                            hCode = "14";
-                            mCode = "90";
-                            ehCode = "L";
-                            emCode = clsVbfunc.Trim(mCode);
-                            break;
-                    }
+                    LdrgHMCodeFixed(LTCDRG, "10", "90", ref hCode, ref mCode, ref ehCode, ref emCode);
                     break;
                 // 주상병이 전신성 결합조직질환( M32,M312 ) 일 경우=========================================================
                 case "11":
-                    switch (clsVbfunc.Trim(LTCDRG))
-                    {
-                        case "1":
-                            mCode = "10";
-                            ehCode = clsVbfunc.Trim(hCode);
-                            emCode = clsVbfunc.Trim(mCode);
-                            break;
-                        default:
-                            hCode = "14";
-                            mCode = "91";
-                            ehCode = "L";
-                            emCode = clsVbfunc.Trim(mCode);
-                            break;
-                    }
+                    LdrgHMCodeFixed(LTCDRG, "10", "91", ref hCode, ref mCode, ref ehCode, ref emCode);
                     break;
                 // 주상병이 기타의 척추병증( M46 ) 일 경우=========================================================
                 case "12":
-                    switch (clsVbfunc.Trim(LTCDRG))
-                    {
-                        case "1":
-                            mCode = "10";
-                            ehCode = clsVbfunc.Trim(hCode);
-                            emCode = clsVbfunc.Trim(mCode);
-                            break;
-                        default:
-                            hCode = "14";
-                            mCode = "92";
-                            ehCode = "L";
-                            emCode = clsVbfunc.Trim(mCode);
-                            break;
-                    }
+                    LdrgHMCodeFixed(LTCDRG, "10", "92", ref hCode, ref mCode, ref ehCode, ref emCode);
                     break;
                 // Case "15" ignores LTCDRG and maps to "14"/"93". There is no case for "13" or
                 // "14", so an incoming "14" (the value the other branches produce) passes through
                 // with all four arguments unchanged.
                 case "15":
-                    hCode = "14";
-                    mCode = "93";
-                    ehCode = "L";
-                    emCode = clsVbfunc.Trim(mCode);
-                    break;
+                    LdrgHMCodeTo14("93", ref hCode, ref mCode, ref ehCode, ref emCode);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pair to hCode "14" with the given sub code and sets ehCode to "L". emCode is
+        /// taken from subCode, so it never depends on the incoming mCode.
+        /// </summary>
+        private static void LdrgHMCodeTo14(string subCode
+            , ref string hCode, ref string mCode, ref string ehCode, ref string emCode)
+        {
+            hCode = "14";
+            mCode = subCode;
+            ehCode = "L";
+            emCode = clsVbfunc.Trim(subCode);
+        }
+
+        /// <summary>
+        /// Fills ehCode and emCode with the trimmed hCode and mCode. Call it after any remap of the
+        /// pair, because it copies the values as they stand at that moment.
+        /// </summary>
+        private static void LdrgHMCodeCopy(string hCode, string mCode, ref string ehCode, ref string emCode)
+        {
+            ehCode = clsVbfunc.Trim(hCode);
+            emCode = clsVbfunc.Trim(mCode);
+        }
+
+        /// <summary>
+        /// For cases whose sub code does not depend on the incoming mCode. With LTCDRG "1", hCode is
+        /// kept and mCode becomes keepSubCode. Any other value moves the pair to "14" with subCode14.
+        /// </summary>
+        private static void LdrgHMCodeFixed(string LTCDRG, string keepSubCode, string subCode14
+            , ref string hCode, ref string mCode, ref string ehCode, ref string emCode)
+        {
+            if (clsVbfunc.Trim(LTCDRG) == "1")
+            {
+                mCode = keepSubCode;
+                LdrgHMCodeCopy(hCode, mCode, ref ehCode, ref emCode);
+            }
+            else
+            {
+                LdrgHMCodeTo14(subCode14, ref hCode, ref mCode, ref ehCode, ref emCode);
             }
         }
     }
